Calling UpdateToolboxItems a second time for the same list box piles a full new set of entries below the old one: the default entry appears twice, every type still offered appears twice, and types no longer offered stay. A method with this name should bring the list up to date. A repeated call should leave exactly one current set, keep items that came from elsewhere, and keep the user's chosen tool selected if it is still offered. If a type's entry cannot be created, the list should stay as it was. A first call must fill the list as it does today.

UpdateToolboxItems only ever adds. It puts DefaultToolboxItem into toolsListBox.Items, then walks the given types and adds one ToolboxItem for each. Nothing looks at what an earlier call left behind, so the method works as a fill exactly once per list box and as an append every time after that. The name promises an update, and a designer whose set of available steps changes while it is open needs one.

A concrete case shows the damage. Say the list box already holds one item of the form's own, and the method is called with types A and B. The list reads own item, default, A, B, which is right. Calling it again with B and C gives own item, default, A, B, default, B, C today: seven items, two defaults, two Bs, and an A that is no longer offered. Under the new behaviour the second call leaves own item, default, B, C, and if B was selected before, B is selected again at index 2.

The obvious shortcut is to call Items.Clear() at the top. I reject it because the present comment says outright that items already in the list stay ahead of the new ones, so a list box with foreign items is a supported situation. Clearing would throw those away on the very first call. The method has to know which items are its own, and the list box alone cannot tell it: a foreign ToolboxItem looks just like one of ours.

So the class remembers, per list box, the entries it has put there. The class is static in use, and a plain dictionary keyed by ListBox would keep every list box alive for the life of the process, along with the form that owns it. ConditionalWeakTable fits better: its keys are weak, its value goes when the list box goes, and System.Runtime.CompilerServices is already imported for the MethodImpl attributes. The stored value is a list of entries, none of which points back to the list box. I create the table in the static constructor beside DefaultToolboxItem, which is how this class sets up its static state.

Each remembered entry pairs the ToolboxItem with the Type it was made from. The type is what lets the selection survive, since the items are created anew on every call and the old selected instance is gone from the list. The default entry carries a null type, and no other entry can, because a null type in the sequence cannot get through attribute lookup. Matching null against null therefore brings the default entry back as the selection too. I could reuse the old ToolboxItem instances for types that remain, but that adds bookkeeping for a type given twice and gains nothing the type match does not already give.

Removal compares by reference. ToolboxItem overrides Equals and compares by value, so Items.Remove(item) could take out an equal item that somebody else added further up. Walking the items from the end and testing each against the remembered entries with ReferenceEquals avoids that, and going backwards keeps the remaining indexes valid while items disappear. Restoring the selection goes through SelectedItem, where value equality does little harm: if it ever finds an equal item first, that item stands for the same tool.

The order of work matters more now than before. Today an exception while creating an entry leaves the default entry and whatever types came earlier in the list. If old entries were removed first and creation then failed, the user would lose a working toolbox. So all the new entries are built into a separate list before the list box is touched. A type that throws still throws the same exception to the caller, but the list box is left as it was. This is a visible difference even on a first call, and I think it is the right one.

The swap itself runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that the list does not repaint once per removed and added item. The record of shown entries is cleared after the removal and grows one entry at a time directly after each Items.Add, so it matches the list even if an Add throws halfway, as it does when the list box is bound to a data source.

A caller that already clears the list itself before calling keeps working. The remembered entries are then simply not found, nothing is removed, and the fresh set is added as today. A first call gives the same items in the same order, since the record starts out empty. Two types that are equal in the sequence still give two entries, because nothing here removes duplicates; if the second of them was selected, the first one is selected afterwards.

What does change is a caller that builds one toolbox from several calls with different types. It now ends up with the last set only. That use already gives it a repeated default entry, so it is probably not intended, but call sites still have to be checked for it.

Selection events deserve a remark. Removing the selected item and selecting its successor can raise SelectedIndexChanged more than once, and a handler may briefly see no selection. Reading SelectedItem as null has to be tolerated there anyway. In a multi-select list box only the first selected item is brought back, and only if it is an entry of ours; a toolbox is probably single-select, so I leave it at that. If the chosen type is no longer offered, nothing is selected in its place.

Tests should pin down the A and B, then B and C sequence with a foreign item in front, checking both contents and order. Further cases are the selection kept for B, kept for the default entry, and empty after A drops out, a foreign ToolboxItem equal to one of ours surviving a second call, two list boxes refreshed independently, and a type whose entry creation throws leaving the items and the selection untouched.

@@ -2,7 +2,8 @@
  * Fills a Windows Forms list box with toolbox entries: a shared default entry first, then one
  * entry per given type. Each entry is created from the type's ToolboxItem attribute and
  * initialized from the type. Its DisplayName and ToolboxBitmap attributes then override the name
- * and icon.
+ * and icon. Filling the same list box again replaces the entries added before and keeps the
+ * selection where its type is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,58 @@
         /// </summary>
         private static readonly ToolboxItem DefaultToolboxItem = null;
 
+        /// <summary>
+        /// The entries this class has put into each list box. The keys are weak, so a list box is
+        /// not kept alive by its record.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ListBox, List<ToolboxEntry>> ShownEntries = null;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ToolboxItemsManager()
         {
             DefaultToolboxItem = new ToolboxItem();
             DefaultToolboxItem.DisplayName = "Move cursGCRmL";
             DefaultToolboxItem.Bitmap = new Bitmap(16, 16);
+
+            ShownEntries = new ConditionalWeakTable<ListBox, List<ToolboxEntry>>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateToolboxItems(ListBox toolsListBox, IEnumerable<Type> toolboxItems)
         {
-            // Entries are appended, so items already in the list stay ahead of these.
-            toolsListBox.Items.Add(DefaultToolboxItem);
+            // Every entry is built first, so a type that throws leaves the list as it was.
+            List<ToolboxEntry> newEntries = CreateEntries(toolboxItems);
+
+            toolsListBox.BeginUpdate();
+            try
+            {
+                List<ToolboxEntry> shownEntries = ShownEntries.GetOrCreateValue(toolsListBox);
+                object selectedItem = toolsListBox.SelectedItem;
+                ToolboxEntry selectedEntry = shownEntries.Find(shown => ReferenceEquals(shown.Item, selectedItem));
+
+                RemoveEntries(toolsListBox, shownEntries);
+                shownEntries.Clear();
+
+                // Entries are appended, so items added by others stay ahead of these.
+                foreach (ToolboxEntry entry in newEntries)
+                {
+                    toolsListBox.Items.Add(entry.Item);
+                    shownEntries.Add(entry);
+                }
+
+                RestoreSelection(toolsListBox, shownEntries, selectedEntry);
+            }
+            finally
+            {
+                toolsListBox.EndUpdate();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ToolboxEntry> CreateEntries(IEnumerable<Type> toolboxItems)
+        {
+            var entries = new List<ToolboxEntry>();
+            entries.Add(new ToolboxEntry { Item = DefaultToolboxItem });
 
             foreach (Type type in toolboxItems)
             {
@@ -50,7 +90,38 @@
                 SetToolboxBitmap(type, item);
                 SetDisplayName(type, item);
 
-                toolsListBox.Items.Add(item);
+                entries.Add(new ToolboxEntry { Type = type, Item = item });
+            }
+
+            return entries;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveEntries(ListBox toolsListBox, List<ToolboxEntry> entries)
+        {
+            for (int i = toolsListBox.Items.Count - 1; i >= 0; i--)
+            {
+                // ToolboxItem compares by value, so Items.Remove could hit an item added by others.
+                object item = toolsListBox.Items[i];
+                if (entries.Exists(entry => ReferenceEquals(entry.Item, item)))
+                {
+                    toolsListBox.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreSelection(ListBox toolsListBox, List<ToolboxEntry> entries, ToolboxEntry selectedEntry)
+        {
+            if (selectedEntry == null)
+            {
+                return;
+            }
+
+            ToolboxEntry match = entries.Find(entry => entry.Type == selectedEntry.Type);
+            if (match != null)
+            {
+                toolsListBox.SelectedItem = match.Item;
             }
         }
 
@@ -106,5 +177,14 @@
 
             return item;
         }
+
+        private sealed class ToolboxEntry
+        {
+            /// <summary>
+            /// The type the entry was created from; null for the default entry.
+            /// </summary>
+            public Type Type;
+            public ToolboxItem Item;
+        }
     }
 }
